The box cache keeps at most 256 disposed boxes for every value type, and nothing outside the class can change that. A type with more boxes in flight at once keeps allocating past that point, while a rarely used one can hold on to boxes it no longer needs. Let callers read and set the limit separately for each boxed type. The default stays 256, zero turns reuse off, a negative limit is rejected, and lowering the limit releases the surplus boxes immediately. Returning a box must not get slower as the limit grows.

The cache exists so that value types do not cost a fresh allocation each time they are boxed. Its size is bounded by a private constant of 256, and Dispose returns without caching once the count reaches that number. The cache itself is static in a generic class, so each closed T already has its own store, yet they all share one fixed bound. That is the awkward part: the storage is per type, but the policy is not, and no caller can influence it.

The effect is easy to work through. Suppose 300 boxes of one value type are taken, all held together, and then all disposed into an empty cache. The first 256 go in and the remaining 44 fall out at the size check. If the same 300 are needed again, 256 come from the cache and 44 are allocated anew, and that repeats on every round. With a limit of 300 for that type, all 300 are kept and the second round allocates no boxes.

The natural shape is a static property on the generic class, because a static member there is per T in the same way the cache is. The name MaxCacheSize belongs to a private constant today, so it can become the public property without disturbing outside code, and the size check in Dispose keeps reading correctly as it stands. The number 256 moves to a constant that only supplies the starting value. I considered an extra argument on Get, but a limit is a property of the store, not of one request, and two call sites passing different numbers would contradict each other.

Setting a lower limit has to do something about boxes already stored. If the setter only recorded the number, a cache holding 256 boxes with a new limit of 100 would refuse further boxes but keep all 256 until Get drained them, which defeats the point for a type that has gone quiet. So the setter takes boxes out until the count matches: 156 are released in that case and 100 remain. Raising the limit touches nothing stored; it only lets later disposals in. The backing array keeps its length after a trim, with the vacated slots nulled, so it is the boxes that become collectable and not the array.

Taking a box out involves three steps that Get performs inline now: step the count back, null the slot, and clear the flag that marks the box as cached. Trimming needs exactly those steps. Forgetting the slot would keep the box alive, and forgetting the flag would leave a box claiming to be in a cache it has left, so that a later Dispose on it would be ignored. I would rather have one private helper used by both paths than two copies that can drift apart. Get then only assigns the requested value to what the helper hands back.

Dispose needs attention too, because it walks every slot below the count looking for a null one before it appends. With 255 boxes stored, that is 255 reads for one disposal. Under a fixed bound this is tolerable, but with an adjustable one it grows along with whatever the caller picks: a limit of 5000 could mean 4999 reads to store the last box.

The walk also finds nothing. Get takes boxes only from the end and lowers the count as it does so, which puts the nulled slot at the new count and not below it. Dispose only ever stores a live box. Trimming through the shared helper keeps the same property, so no gap can open below the count, and Dispose can append directly. Where the box lands is the same as today, and a disposal no longer searches the stored boxes.

The boundaries follow from the existing comparison. With a limit of zero, an empty cache already satisfies size >= limit, so nothing is stored and Get makes a new box each time. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before changing either the limit or the cache. If boxes are stored when the limit becomes zero, the loop empties the cache completely.

Existing callers should notice nothing. Some construct a Box directly and use its value field, and one wraps Get in a using statement so that the box is disposed at the end; neither depends on the bound, and the default remains 256. I am adding no locking: the count and array are updated without any today, and the setter works under the same assumption, so it is best called from the thread that uses the boxes.

Tests should use a value type private to the test, since the state is static and would leak between cases otherwise. They should pin the default of 256, that a limit set for one T leaves another T alone, and that with a limit of 2 three disposed boxes give back two known instances and then a new one. Lowering from 3 to 1 with three stored should leave one reusable, zero should always yield fresh boxes, and a negative value should throw with the earlier limit intact. Disposing a box twice must still store it only once.

@@ -29,15 +29,16 @@
 	public sealed class Box<T> : Box, ICloneable, IValue, IValue<T>, ICloneable<Box<T>>
 	{
 		/// <summary>
-		/// Most disposed boxes kept for reuse per T; a Dispose past this count does not cache the
-		/// box.
+		/// The <see cref="MaxCacheSize"/> each T starts with.
 		/// </summary>
-		const int MaxCacheSize = 256;
+		const int DefaultMaxCacheSize = 256;
 
 		/// <summary>
 		/// Static in a generic class, so each closed T keeps its own cache.
 		/// </summary>
 		static ArrayRange<object> _cache;
+
+		static int _maxCacheSize = DefaultMaxCacheSize;
 
 		public T value;
 
@@ -84,15 +85,45 @@
 
 			if( _cache.size < 1 ) return new Box<T>( value );
 
-			// Pops the last cached box and nulls its slot so the cache holds no reference to a box
-			// now in use.
+			var box = PopCached();
+			box.value = value;
+
+			return box;
+		}
+		#endregion
+
+
+		#region Cache
+		/// <summary>
+		/// Most disposed boxes kept for reuse for this T; a Dispose past this count does not cache
+		/// the box. Zero turns reuse off. Lowering it drops the surplus cached boxes at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public static int MaxCacheSize
+		{
+			get { return _maxCacheSize; }
+			set
+			{
+				if( value < 0 ) throw new ArgumentOutOfRangeException( nameof( value ), value, "The cache limit cannot be negative." );
+
+				_maxCacheSize = value;
+
+				while( _cache.size > _maxCacheSize ) PopCached();
+			}
+		}
+
+
+		/// <summary>
+		/// Takes the last box out of the cache, which must not be empty.
+		/// </summary>
+		static Box<T> PopCached()
+		{
+			// Nulls the slot so the cache holds no reference to a box that has left it.
 			var box = (Box<T>)_cache.array[ --_cache.size ];
 			_cache.array[ _cache.size ] = null;
 
-
 			// Clears the flag so a later Dispose can return this box to the cache.
 			box._inCache = false;
-			box.value = value;
 
 			return box;
 		}
@@ -135,16 +166,8 @@
 
 			if( _cache.size >= MaxCacheSize ) return;
 
-			var emptySlotIndex = -1;
-
-			// Reuses the last null slot below size, if any, before growing the array.
-			for( var i = 0; i < _cache.size; i++ )
-			{
-				if( _cache.array[ i ] == null ) emptySlotIndex = i;
-			}
-
-			if( emptySlotIndex >= 0 ) _cache.array[ emptySlotIndex ] = this;
-			else Arrays.Add( ref _cache.array, ref _cache.size, this );
+			// Boxes only leave from the end, so no slot below size is ever null.
+			Arrays.Add( ref _cache.array, ref _cache.size, this );
 
 			_inCache = true;
 		}
